A set of calculated list changes can only be played forwards. Once the changes are applied, there is no way to get the earlier list back from them, because a replacement remembers only the new element and the old one is lost. We want to take the changes that turned one list into another and undo them on the second list, ending with the first list again. If a replacement was built without its old element, undoing must fail with an InvalidOperationException before the list is touched. Calculating and applying changes must otherwise work as today.

A DiffChange today holds three things: an index, an element and an operation. Its summary says what the element is: the one to insert or store at the position, or the old one for a delete. That is enough to go forwards, and ApplyChanges does just that, calling Apply on each change in sequence. Nothing goes the other way.

For most operations the way back is already in the data. An insert is undone by removing whatever sits at its index, and a delete by inserting its element there, since that element is the old one. A Match does nothing in Apply, so it needs nothing in reverse either. The gap is Replace and Modify. ToChanges builds them from the index, ElementFromCollection2.Value and the operation, so the value from the first collection is dropped at that moment and cannot be recovered later.

Take the list [a, b, c] and an alignment that replaces a with x, deletes b and matches c. Under the present lines the changes are Replace x at 0, Delete b at 1 and Match c at 1, and applying them gives [x, c]. The b can be found in the Delete, but a is in none of the three changes. Whoever wants [a, b, c] back has to have kept a copy of the list.

With the new lines the Replace also carries a. Undoing starts from [x, c]: the Match does nothing, the Delete inserts b at 1 and gives [x, b, c], and the Replace stores a at 0 and gives [a, b, c]. The visible Index, Element and Operation of each change are the same as before, so the sequence itself looks no different to someone who reads it.

Order matters, because each index refers to the list as changed so far. Going from [c] to [p, q, c] gives Insert p at 0, Insert q at 1 and Match c at 2. Undoing front to back removes position 0, leaving [q, c], then removes position 1, leaving [q], which is wrong. Going from the last change to the first removes position 1, leaving [p, c], then position 0, leaving [c]. So RevertChanges reverses the sequence itself and takes the same list of changes that ApplyChanges takes, and a caller never has to think about it.

One alternative is to compute a second set of changes with the two collections swapped. That needs both lists still at hand, which is the very thing that is missing after the fact, and it runs the comparison again. Another is to build an inverted list of changes and feed it to ApplyChanges. That works too, but an inverted Replace has to swap two elements, and a Match would have to choose which side's element to report. A Revert next to Apply is smaller and keeps each operation's two directions side by side in the same struct.

The existing public constructor takes no old element, and I keep it with its signature, since other code may build changes through it. A change made that way with Replace or Modify cannot be undone. Storing default(T) silently would put a null or a zero into the list on the way back, which is worse than failing. So the struct remembers whether it was given the old element, and a separate flag is needed because null can be a perfectly valid old element. CanRevert exposes the answer: it is false only for a Replace or Modify without that knowledge.

RevertChanges looks at CanRevert for every change before it touches the list. Without that check, a sequence whose first change is an incomplete Replace would undo everything after it and then throw, leaving the list halfway between the two states. Revert on a single change makes its own check as well, because it can be called directly. Both throw InvalidOperationException, as the argument is well formed and only the information in it is insufficient. An operation value outside the known ones throws ArgumentOutOfRangeException, the same exception that Apply uses in its default branch.

There is one new demand in ToChanges: for Replace and Modify it now reads ElementFromCollection1.Value too. A replacement by its nature has an element on both sides, so the aligners in DiffLib probably always fill it. An aligner that reported a replacement with no first element would probably fail at that point now, and whether any custom aligner in the program does so still has to be checked. I prefer that to guessing, as such an alignment would be contradictory anyway.

Callers should not notice anything else. The list property code calls CalculateChanges with its previous values and its internal list and then walks the resulting DiffChange values, and that still compiles and yields the same indexes, elements and operations. The struct grows by one element and a bool, which is a small price for lists of the size a property usually holds.

What remains the caller's duty is the starting state. Just as ApplyChanges expects a list that matches the first collection, RevertChanges expects one in the state the changes left behind. I do not compare elements while undoing: there is no comparer available at that point, and the forward direction relies on the caller in the same way. The header comment should mention the backwards run, and the summary on the struct should say that the replaced element may be kept.

Tests should pin the round trip: calculate, apply, undo, and compare with the first list, for pure inserts, pure deletes, replacements and a mixture, and with either list empty. The [c] to [p, q, c] case deserves its own test because it is the one that catches a wrong order. A replaced null should come back as null. Finally, an incomplete Replace at the front of a sequence, followed by an Insert, should throw InvalidOperationException and leave the list exactly as it was.

@@ -3,7 +3,8 @@
  * them. CalculateChanges uses DiffLib to find sections and align elements, and ToChanges converts
  * that alignment into DiffChange values whose indexes already account for every earlier edit.
  * ApplyChanges then runs each change's Apply in sequence, so the changes must be applied in the
- * order produced and to a list that matches the first collection.
+ * order produced and to a list that matches the first collection. RevertChanges runs the same
+ * changes backwards and turns the resulting list into the first collection again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,31 @@
     {
         /// <summary>
         /// One edit: the operation, the position it acts on in the list as edited so far, and the
-        /// element to insert or store there (the old element for deletes).
+        /// element to insert or store there (the old element for deletes). A change that was given
+        /// the element it replaces keeps that as well, so that the change can be undone.
         /// </summary>
         public struct DiffChange<T>
         {
             private readonly int _Index;
             private readonly T _Element;
             private readonly DiffOperation _Operation;
+            private readonly T _PreviousElement;
+            private readonly bool _HasPreviousElement;
 
             public DiffChange(int index, T element, DiffOperation operation)
-            {
+                : this(index, element, operation, default(T), false)
+            {
+            }
+
+            public DiffChange(int index, T element, T previousElement, DiffOperation operation)
+                : this(index, element, operation, previousElement, true)
+            {
+            }
+
+            private DiffChange(int index, T element, DiffOperation operation, T previousElement, bool hasPreviousElement)
+            {
+                _PreviousElement = previousElement;
+                _HasPreviousElement = hasPreviousElement;
                 _Index = index;
                 _Element = element;
                 _Operation = operation; 
@@ -40,6 +56,18 @@
             public T Element
             {
                 get { return _Element; } 
+            }
+
+            /// <summary>
+            /// False for a Replace or Modify that was made without the element it replaces.
+            /// </summary>
+            public bool CanRevert
+            {
+                get
+                {
+                    return _HasPreviousElement ||
+                        (_Operation != DiffOperation.Replace && _Operation != DiffOperation.Modify);
+                }
             }
 
             public DiffOperation Operation
@@ -72,6 +100,35 @@
                         break;
                 }
             }
+
+            /// <summary>
+            /// Undoes Apply on a list that is in the state Apply left behind.
+            /// </summary>
+            public void Revert(IList<T> collection)
+            {
+                if (collection == null)
+                    throw new ArgumentNullException("collection");
+
+                switch (_Operation)
+                {
+                    case DiffOperation.Insert:
+                        collection.RemoveAt(_Index);
+                        break;
+                    case DiffOperation.Delete:
+                        collection.Insert(_Index, _Element);
+                        break;
+                    case DiffOperation.Replace:
+                    case DiffOperation.Modify:
+                        if (!_HasPreviousElement)
+                            throw new InvalidOperationException("The change does not hold the element it replaced.");
+                        collection[_Index] = _PreviousElement;
+                        break;
+                    case DiffOperation.Match:
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
         }
 
         public static List<DiffChange<T>> ToChanges<T>(IEnumerable<DiffElement<T>> alignedItems)
@@ -107,7 +164,7 @@
 
                     case DiffOperation.Replace:
                     case DiffOperation.Modify:
-                        changes.Add(new DiffChange<T>(index, element.ElementFromCollection2.Value, element.Operation));
+                        changes.Add(new DiffChange<T>(index, element.ElementFromCollection2.Value, element.ElementFromCollection1.Value, element.Operation));
                         index++;
                         break;
 
@@ -139,5 +196,27 @@
             foreach (var change in changes.ToList())
                 change.Apply(collection);
         }
+
+        /// <summary>
+        /// Undoes changes that ApplyChanges has run. Pass them in the order they were applied.
+        /// </summary>
+        public static void RevertChanges<T>(this IList<T> collection, IEnumerable<DiffChange<T>> changes)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
+            // Each index counts on the earlier changes being in place, so the last one goes first.
+            var reversedChanges = changes.Reverse().ToList();
+
+            // Checked up front so that a failure does not leave the list half reverted.
+            if (reversedChanges.Any(change => !change.CanRevert))
+                throw new InvalidOperationException("A change does not hold the element it replaced.");
+
+            foreach (var change in reversedChanges)
+                change.Revert(collection);
+        }
     }
 }
